The set of keys that count as modifiers is written down twice. IsModifier tests a numeric range plus the two Windows keys, while ConvertToReadableModifier carries its own map of left and right keys, and it also calls IsModifier first. Anyone changing which keys act as modifiers has to keep the two in step by hand, and the range test only makes sense with a table of key codes open. The modifier keys should be described once, and both methods should be simpler. What each method returns for every key should stay the same.

The settings control uses two helpers from this class while it records a combination. For each key it asks IsModifier, and when the answer is yes it ORs ConvertToReadableModifier into the modifiers of the pressed key. Today IsModifier checks `key >= Keys.LShiftKey && key <= Keys.RMenu`, or RWin, or LWin. The comment above it explains that 160 to 165 covers left and right Shift, Control and Alt. ConvertToReadableModifier has its own answer to the same question. It first calls IsModifier, then walks mapKeysToReadable, which lists LControlKey/RControlKey under Control, LMenu/RMenu under Alt, LShiftKey/RShiftKey under Shift and RWin/LWin under Windows. The whole thing sits inside a try with an empty catch.

So the map and the range hold the same eight keys in two forms. One relies on the numbering of the Keys enumeration, the other names each key. Nothing ties them together. If someone adds a key to the map, IsModifier does not learn about it and the conversion never runs for that key. If someone widens the range, the conversion returns None for a key that IsModifier accepted. On top of that, the IsModifier call inside the conversion adds nothing: a key that is not in the map already falls through to None.

I want the map to be the only list. IsModifier becomes a check of whether any list in mapKeysToReadable contains the key. ConvertToReadableModifier walks the map and returns the first modifier whose list contains the key, or ModifierKeys.None. The try/catch goes away, because Contains on a List of an enum type cannot throw, and there is no exception left to swallow. I also mark the field readonly and rewrite its summary, so it says plainly that both methods read it. The IsModifier comment about 160 to 165 stops being true once the range is gone, so it gets a new text as well.

I also considered the reverse: keep the range test and make the conversion switch on the range. That leaves the opaque numeric bounds in place and still needs the two Windows keys as special cases. The map already reads clearly, so it should be the source. A HashSet built from the map would make the lookup constant time, but with eight keys that gives nothing and adds a second structure to keep in sync, which is the problem I am removing.

Behaviour has to come out identical. The range 160 to 165 is exactly LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu. Together with LWin and RWin that is the same eight members the map lists, so IsModifier returns true for the same keys as before. Each key appears under exactly one modifier, so the order of the walk cannot change which modifier the conversion returns.

Some concrete values. Keys.RMenu (165) is inside the old range, so IsModifier gives true, and the old conversion finds it under Alt. With the new code RMenu is in the Alt list, so the answers are again true and ModifierKeys.Alt. Keys.A (65) is outside the range and not LWin or RWin, so it gives false and None today. It is in no list, so it gives false and None afterwards too. The generic Keys.ShiftKey (16), as opposed to the left or right variant, is rejected by both the old range and the new lookup, so such a key still adds nothing to the modifiers. Keys.LWin gives true and Windows before and after.

Callers are not affected. Both methods keep their names, parameters and return types, and the settings control gets the same results for every key it passes. Making the field readonly is safe, because nothing in the class assigns it after the initializer. Its contents do not change.

A test should cover all eight map keys: IsModifier is true for each, and each converts to the right flag (both Control keys to Control, both Menu keys to Alt, both Shift keys to Shift, both Win keys to Windows). It should also check that an ordinary key such as Keys.A and the generic Keys.ShiftKey, Keys.ControlKey and Keys.Menu give false and ModifierKeys.None. That fixes the exact set the range used to describe.

@@ -42,8 +42,11 @@
 		/// <summary>Stores default combination.</summary>
 		private System.Collections.Generic.Dictionary<HotKeysEnum, HotKeysCombination> defaultCombinationList;
 
-		/// <summary>Typical map of keys to readable modifier keys</summary>
-		private Dictionary<ModifierKeys, List<Keys>> mapKeysToReadable = new Dictionary<ModifierKeys, List<Keys>>()
+		/// <summary>
+		/// Maps each readable modifier to the left and right keys that produce it. This is the one
+		/// list of modifier keys: IsModifier and ConvertToReadableModifier both read it.
+		/// </summary>
+		private readonly Dictionary<ModifierKeys, List<Keys>> mapKeysToReadable = new Dictionary<ModifierKeys, List<Keys>>()
 		{
 			{ ModifierKeys.Control, new List<Keys>() { Keys.LControlKey, Keys.RControlKey } },
 			{ ModifierKeys.Alt,     new List<Keys>() { Keys.LMenu, Keys.RMenu } },
@@ -445,38 +448,23 @@
 		#endregion
 
 		/// <summary>
-		/// LShiftKey through RMenu (160 to 165) covers left and right Shift, Control and Alt; the
-		/// Windows keys sit elsewhere and are listed apart.
+		/// A key is a modifier when mapKeysToReadable lists it: left and right Shift, Control, Alt
+		/// and Windows.
 		/// </summary>
 		public bool IsModifier(Keys key)
 		{
-			return  ((key >= Keys.LShiftKey) && (key <= Keys.RMenu))
-				|| (key == Keys.RWin)
-				|| (key == Keys.LWin);
+			return mapKeysToReadable.Values.Any(keys => keys.Contains(key));
 		}
 		/// <summary>Returns readable key (as <see cref="ModifierKeys">)</summary>
 		public ModifierKeys ConvertToReadableModifier(Keys key)
 		{
 			// Example: Keys.RMenu gives ModifierKeys.Alt, and any non-modifier key gives None.
-			ModifierKeys modifier = ModifierKeys.None;
-			try
-			{
-				if (IsModifier(key))
-				{
-					foreach (KeyValuePair<ModifierKeys, List<Keys>> arr in mapKeysToReadable)
-					{
-						if (arr.Value.Any(keys => keys == key))
-						{
-							modifier = arr.Key;
-							break;
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
-			return modifier;
+			foreach (KeyValuePair<ModifierKeys, List<Keys>> arr in mapKeysToReadable)
+			{
+				if (arr.Value.Contains(key))
+					return arr.Key;
+			}
+			return ModifierKeys.None;
 		}
 
 		#region IDisposable Members
